Once filling of an IdentifiedPeptideList has finished, or a saved one has been loaded, its contents are frozen. Add fails with a null reference, and no stored peptide can be exchanged for a changed one. Changing a few peptides therefore means copying every record into a second list and swapping the files.

Let a finished or loaded list be opened again, so that peptides can be added or replaced by index and read back while it is open. Existing indices must stay valid, and so must the saved file formats. It is acceptable for the data file to grow, and for the offset table to need saving again.

The list has a one-way life today. The path constructor opens a writer on the data file, Add records the stream position and serializes the peptide, and FillingFinished closes the writer and sets dataWriter to null. Nothing after that gives the list a writer again. The comment on FillingFinished says the same of the reading constructor: it never opens one.

So an Add on a finished or loaded list dereferences a null dataWriter and throws a NullReferenceException. There is also no operation at all for changing a peptide that is already stored. Changing the object that Get returns alters only memory, because no code here writes it back to the data file.

The cost shows up in the callers. ProteinProcessing fills a second list under a temporary name, finishes it, deletes the first one and moves the second into its place. That is reasonable when every peptide changes, but it is the only route even when a handful do.

The offset table already makes something cheaper possible. A peptide's index is tied to its bytes only through filePosList, so a changed record does not have to fit where the old one was. I can write the new version at the end of the data file and point entry i at it. Overwriting in place is the other obvious idea, but a serialized peptide probably has no fixed length, and a longer version would run into the next record.

Take three peptides at offsets 0, 120 and 300 in a data file of 450 bytes. At present, after FillingFinished, Add ends in the null reference and the table stays at 0, 120, 300. With the new lines, ResumeFilling followed by Replace(1, pep) writes the record at 450 and the table becomes 0, 450, 300. If that record takes 130 bytes, a following Add stores offset 580 as index 3. Indices 0 and 2 never move, which matters because other classes look peptides up by index.

I want reopening to be an explicit call, ResumeFilling, as the counterpart of FillingFinished. Letting Add quietly reopen the file would be shorter, but it would turn a mistaken late Add into a silent modification of finished data. A list that nobody resumes therefore behaves as it does now, including the failure of Add.

The awkward part is reading while the list is open. The natural loop is to get a peptide, change it and replace it, and a separate reader and writer on one file may well collide over file sharing. Closing and reopening around each call would be slow. Instead, ResumeFilling opens one FileStream with read and write access and puts both a BinaryReader and a BinaryWriter on it. Get finds a reader already in place and seeks to its offset as usual.

Sharing a stream means the position can no longer be trusted when writing. After a Get it sits somewhere in the middle, and the present Add, which just takes BaseStream.Position, would then overwrite good records. Both writing methods therefore go through SeekToEnd, which moves to the end and returns that offset. During a first fill the writer should already be at the end, so the recorded offsets come out the same there. The seek should cost little, since taking BaseStream from a BinaryWriter already flushes it.

Replace checks its state and the index before it writes anything, so a bad index does not leave a useless record behind. It changes the offset only after pep.Write has returned. If serialization throws, entry i still points at the old, intact record, and the leftover bytes are skipped because the next write starts at the new end. If i is the cached index, the cache is dropped, so the next Get reads what was really stored. I prefer that to caching the passed object, which may carry state that its Write does not save.

FillingFinished needs a matching adjustment. After a resumed session the reader sits on the stream that closing the writer has just closed, so keeping it would make the next Get fail on a disposed stream. It now closes and clears the reader too, and Get opens its own again. When there is no reader, as in the ordinary first fill, that branch does nothing. Calling FillingFinished without a writer still fails as before.

Persistence stays a separate step. The table at path changes only when Write is called, and its layout of a count followed by the positions is the same. Until then a saved table still points at the old records, whose bytes are untouched, so an abandoned session leaves a loadable older state. Because Write can now reasonably be called while a resumed list is open, it flushes the data writer first; otherwise the table could be saved ahead of the bytes it refers to.

The price is that superseded records remain in the data file. I leave compaction out: it would move every offset and make the saved table wrong until it was rewritten, losing the safety just described. A caller who changes nearly everything is still better off writing a fresh list. The file also stops being in index order after a replacement, which is harmless as long as reading goes through the table.

ResumeFilling refuses a list that still has a writer, since a second stream on the same file makes no sense. It uses FileMode.Open, so a missing data file raises an error instead of yielding an empty one that the table does not match. One thing has to be checked: the new reader and writer use the framework's default UTF-8 encoding, and FileUtils probably does too. If it passes another encoding, ResumeFilling has to use the same.

A test should fill three peptides, finish, resume, read index 0, replace index 1 and add a fourth, then read all four both before and after FillingFinished. Reading before writing is important, because it catches a write at the wrong position. It should also cache index 1 before replacing it and expect the new content afterwards. A second case should save the table, load it through the reading constructor and resume from there, and check that without a new Write a reload still gives the old peptide. Last, Replace with an index equal to Count should throw and leave the length of the data file alone.

@@ -3,7 +3,9 @@
  * opens path.Data, and Add records the stream position before it serializes each peptide.
  * FillingFinished closes that writer before Get opens a reader on the same file. Write saves the
  * offset table at path, and the reading constructor loads it back. Get seeks to the stored offset
- * and caches a single peptide.
+ * and caches a single peptide. ResumeFilling opens a finished or loaded list again, with one stream
+ * for reading and writing. Replace then appends the new record and redirects the offset; the old
+ * record stays in the data file as unused bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
             dataWriter = FileUtils.GetBinaryWriter(path + ".Data");
         }
 
-        /// <summary>Loads the offset table; the data file is opened by Get.</summary>
+        /// <summary>Loads the offset table; Get or ResumeFilling opens the data file.</summary>
         public IdentifiedPeptideList(BinaryReader reader, string path)
         {
             this.path = path;
@@ -48,7 +50,7 @@
         public void Add(IdentifiedPeptide pep)
         {
             // The position is taken before writing, so it points at the start of the record.
-            filePosList.Add(dataWriter.BaseStream.Position);
+            filePosList.Add(SeekToEnd());
             pep.Write(dataWriter);
         }
 
@@ -57,7 +59,10 @@
             get { return filePosList.Count; }
         }
 
-        /// <summary>The last peptide read is cached. Reads must follow FillingFinished.</summary>
+        /// <summary>
+        /// The last peptide read is cached. Reads must follow FillingFinished, or ResumeFilling,
+        /// which allows reading and writing in turn.
+        /// </summary>
         public IdentifiedPeptide Get(int i)
         {
             // Repeated calls with the same index return the same instance, so every caller shares
@@ -86,6 +91,42 @@
             return Get(i).UniqueGroup;
         }
 
+        /// <summary>
+        /// Stores pep under the existing index i. The record is appended to the data file and the
+        /// offset redirected to it, so all other indices stay valid. The list must be open for
+        /// filling, and Write has to be called to save the changed offset table.
+        /// </summary>
+        public void Replace(int i, IdentifiedPeptide pep)
+        {
+            if (dataWriter == null)
+            {
+                throw new InvalidOperationException("The peptide list is not open for filling.");
+            }
+            // Checked before writing, so a wrong index leaves no unused record behind.
+            if (i < 0 || i >= filePosList.Count)
+            {
+                throw new ArgumentOutOfRangeException("i");
+            }
+            long pos = SeekToEnd();
+            pep.Write(dataWriter);
+            // Redirected only now, so a failed write leaves the old record in use.
+            filePosList[i] = pos;
+            if (i == cachedPeptideIndex)
+            {
+                cachedPeptide = null;
+                cachedPeptideIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the offset of the next record. After ResumeFilling, Get moves the position of
+        /// the shared stream, so it has to be set back to the end before each write.
+        /// </summary>
+        private long SeekToEnd()
+        {
+            return dataWriter.BaseStream.Seek(0, SeekOrigin.End);
+        }
+
         public void Delete()
         {
             CloseIo();
@@ -122,6 +163,11 @@
         /// <summary>Writes the offset table at path.</summary>
         public void Write()
         {
+            // The saved offsets must not refer to records that are still in the buffer.
+            if (dataWriter != null)
+            {
+                dataWriter.Flush();
+            }
             BinaryWriter writer = FileUtils.GetBinaryWriter(path);
             writer.Write(filePosList.Count);
             foreach (long pos in filePosList)
@@ -132,13 +178,37 @@
         }
 
         /// <summary>
-        /// Needs the writer opened by the path constructor; the reading constructor never opens
-        /// one.
+        /// Needs the writer opened by the path constructor or by ResumeFilling; the reading
+        /// constructor never opens one.
         /// </summary>
         public void FillingFinished()
         {
             dataWriter.Close();
             dataWriter = null;
+            // After ResumeFilling the reader uses the stream just closed; Get opens a new one.
+            if (dataReader != null)
+            {
+                dataReader.Close();
+                dataReader = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens a finished or loaded list again for Add and Replace. Get may be called in between,
+        /// because reader and writer share one stream. FillingFinished ends the filling as usual;
+        /// Write has to be called to save the changed offset table.
+        /// </summary>
+        public void ResumeFilling()
+        {
+            if (dataWriter != null)
+            {
+                throw new InvalidOperationException("The peptide list is already open for filling.");
+            }
+            CloseIo();
+            // The data file must exist, since the offsets refer to its records.
+            FileStream stream = new FileStream(path + ".Data", FileMode.Open, FileAccess.ReadWrite);
+            dataReader = new BinaryReader(stream);
+            dataWriter = new BinaryWriter(stream);
         }
 
         /// <summary>
